Translating a resource path back to its original path trusts the two path lists completely. A missing list or an empty slot ahead of the match makes the lookup throw, an entry with no original path can come back as null, and it hides a later duplicate that does have one. Incomplete entries should be passed over, and a path with no usable original should give an empty string, as documented.

ResourcePathToOrigialPath finds the index of the requested path in resourcePaths and returns whatever sits at that index in originalPaths. It already copes with originalPaths being the shorter list, but nothing else about a badly formed pair of lists. The predicate calls Equals on each element, so a null element reached before the match throws, and so does a list that was never set. A null in originalPaths is returned as it is, although the method's documentation promises a path or String.Empty. CategoryManifest keeps these objects in its infoList, probably filled from a deserialized manifest, so one bad slot there can spoil lookups for entries that are perfectly sound.

Take resourcePaths holding "a", null, "c" and originalPaths holding "A", "B", "C". Asking for "a" works today because the search stops at the first element, but asking for "c" throws a NullReferenceException on the second. With the new lookup the second pair is skipped and "c" gives "C". Now take resourcePaths "a", "a" with originalPaths "", "A". Today the first match wins and the result is the empty string; afterwards the incomplete first pair is passed over and the result is "A". That second case is a deliberate change in result, limited to duplicates whose earlier entry has no original path.

The smallest alternative is to keep FindIndex and swap the predicate for the static string.Equals. That stops the throw on a null element, but a null argument would then match a null slot and return the original beside it, where today a null argument never matches anything. It also leaves the shadowing and the null result in place. Walking the pairs by index lets me judge both halves together, which suits lists whose only link is their position. I treat an empty original path like a null one, because the method already uses the empty string to mean that nothing was found. An empty resource path stays a legal key, since it can match today.

The walk must not run past either list, so I put the number of usable pairs in a small private method that returns the shorter length, or zero when either list is missing. Zero for a missing list follows HasDependingBundles, which already counts a null dependency list as having no dependencies. Matching stays exact and case-sensitive, the first complete pair still wins among duplicates, and the public signature keeps its spelling, so callers need no change.

Tests should pin down both examples above, plus each list being null in turn, a null original with no later duplicate giving the empty string, and a null argument giving the empty string even when resourcePaths has a null slot. A case with originalPaths shorter than resourcePaths should confirm that the unpaired tail still gives the empty string, and one with two complete duplicates should confirm that the earlier one is returned.

@@ -72,15 +72,23 @@
         /// <returns> ローカルパス or String.Empty</returns>
         public string ResourcePathToOrigialPath(string resourcePath)
         {
-            // Exact, case-sensitive match; the first matching entry wins if resourcePaths holds
+            // Exact, case-sensitive match; the first complete pair wins if resourcePaths holds
             // duplicates.
-            int resourcePathIndex = resourcePaths.FindIndex(a => a.Equals(resourcePath));
+            int pairCount = GetPathPairCount();
+            for (int i = 0; i < pairCount; i++)
+            {
+                // A pair lacking either half is skipped so that it cannot hide a later complete one.
+                if (resourcePaths[i] == null || string.IsNullOrEmpty(originalPaths[i]))
+                {
+                    continue;
+                }
+                if (resourcePaths[i].Equals(resourcePath))
+                {
+                    return originalPaths[i];
+                }
+            }
             // 見つからなかった場合
-            if (resourcePathIndex < 0 || originalPaths.Count <= resourcePathIndex)
-            {
-                return string.Empty;
-            }
-            return originalPaths[resourcePathIndex];
+            return string.Empty;
         }
         /// <summary>
         /// 依存関係が存在しているかを返す
@@ -92,5 +100,20 @@
             return dependings != null && dependings.Count > 0;
         }
         #endregion publicメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// Number of indexes present in both resourcePaths and originalPaths; 0 if either is missing.
+        /// </summary>
+        private int GetPathPairCount()
+        {
+            if (resourcePaths == null || originalPaths == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(resourcePaths.Count, originalPaths.Count);
+        }
+        #endregion privateメソッド
     }
 }
